In the pass limit editor, row 1 leads and the remaining rows follow it, but that rule is written out by hand in several places: when the page locks rows for some model series, when the sync box is toggled, and when values are copied. The two change handlers are also identical. Anyone touching the rule has to find and match every copy. Please state the rule once and have locking and copying rely on it. What users see must stay as it is. The one accepted difference is that a page built with no rows no longer fails while locking.

The rule behind this page is simple: the row at index 1 leads, and all other rows follow it. The code never says so directly. It shows up as a statement for index 0 followed by a loop that starts at 2, and the reader has to notice that 1 is the gap between them.

That shape occurs three times. The constructor uses it to disable rows when the model series check applies, onSyncCheckedChanged uses it to set Enabled to !sync, and SyncModeChange uses it to copy the base value and percent. In SyncModeChange the cost is highest, because the pair of SetValue and SetPercent calls appears once for row 0 and again inside the loop, and each call fetches from passCriteriaItem[1] anew.

The weakness is that the copies only agree by care. If the leading row ever moves, or if following should come to mean one more thing than value and percent, the same decision has to be repeated correctly in each place. A missed spot would give a row that is locked but not copied, or copied but still editable, and nothing in the code would point at the mismatch.

There is a smaller repetition beside it. ItemControlValueChange and ItemControlPercentChange have the same body: if sync is on, call SyncModeChange. They are attached to two different events through two delegate types, but both take an object and an EventArgs, so one method fits both. I fold them into ItemControlChange and keep both subscriptions with their own delegate types.

For the rule itself I add a constant, LeadRow, with the value 1, and a private iterator, FollowerItems, that walks the rows in index order and leaves that one out. SetFollowersEnabled and SyncModeChange both run over it. The constructor and the check box handler then only say whether the followers are enabled, which is all they really decide.

I considered keeping plain loops with a test against the constant in each. That removes the magic 0 and 2 but still leaves the exclusion written twice, once for locking and once for copying. I also considered building a separate array of follower rows in the constructor. That would be a second collection to keep in step with passCriteriaItem for no gain, since the rows can be derived whenever they are needed. The iterator costs one using directive for System.Collections.Generic and holds no state.

Order matters a little here. Today row 0 is handled first, then 2, 3 and so on, and within a row the value is set before the percent. The iterator yields the same sequence, and I keep the value before the percent. SyncModeChange now takes the lead row once into a local, but still calls GetValue and GetPercent on it for each follower, so the reads happen at the same moments as before.

The copying may well re-enter itself. Setting a follower's value probably raises its numValueChange event, which calls the handler, which calls SyncModeChange again while the outer pass is still running. That is already possible with the present loops. It stays safe with the iterator, because every foreach gets its own enumerator and the rows array is not altered during the pass. The handler still checks sync first, so nothing is copied while the box is clear.

Take eight rows, a count the tests use, with sync on and row 1 at base 200 and percent 15. The present lines set row 0 to 200 and 15, then do the same for rows 2 to 7. The new lines visit 0, 2, 3, 4, 5, 6 and 7 and set the same pair on each, so seven rows change and row 1 is only read. Ticking the box disables those same seven rows, and clearing it enables them again.

Very short pages deserve a look as well. With one row, locking touches only row 0 in both forms, and a copy fails on index 1 in both, since the lead row is still fetched by index. With zero rows, the constructor's locking branch fails today on passCriteriaItem[0], while the new form finds no followers and carries on. I accept that difference: an empty page has nothing to lock, and keeping a failure there would need a check whose only purpose is to preserve an accident. Real pages probably always have several rows.

Nothing changes for the rest of the program. The options dialog builds one page for adult and one for child and reads the limits back through the Get methods, and the only public member I touch is the constructor, whose signature stays the same. The existing comments stay true too: turning sync on still only locks the other rows, and they still take row 1's values at the next value or percent change. I keep that delay on purpose, because copying as soon as the box is ticked would be a change users notice.

A test worth having builds a page with eight rows on the series where sync is available, gives row 1 values that differ from the rest, and ticks the box. It should find every row but 1 disabled and the values still untouched. After a change to row 1's value, all rows should carry its base and percent, and a change to its percent alone should do the same, since both events now share one handler. A second case, for the series where sync is unavailable, should find the box disabled and row 1 the only enabled row.

@@ -6,6 +6,7 @@
  * disabled and, after a value or percent change, is set to row 1's base and percent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
 {
 	public class PassCriteria : UserControl
 	{
+		// Index of the row that is never locked. All other rows follow it: they are locked
+		// together and take its base and percent while sync is on.
+		private const int LeadRow = 1;
+
 		PassCriteriaItem[] passCriteriaItem;
 		int mode;
 		int resistanceLength;
@@ -44,8 +49,8 @@
 				passCriteriaItem[i].SetValue(passRange.data[i].Mode[this.mode].Bass);
 				passCriteriaItem[i].SetPercent(passRange.data[i].Mode[this.mode].Percent);
 
-				passCriteriaItem[i].numValueChange += new PassCriteriaItem.NumValueChangeHandler(ItemControlValueChange);
-				passCriteriaItem[i].numPercentChange += new PassCriteriaItem.NumPercentChangeHandler(ItemControlPercentChange);
+				passCriteriaItem[i].numValueChange += new PassCriteriaItem.NumValueChangeHandler(ItemControlChange);
+				passCriteriaItem[i].numPercentChange += new PassCriteriaItem.NumPercentChangeHandler(ItemControlChange);
 
 				Controls.Add(passCriteriaItem[i]);
 				// The check box is Controls[0], so row i is Controls[i + 1]. The first row sits 15
@@ -66,10 +71,7 @@
 			if(MainForm.Instance.modelSeries != ModelSeries.DFS400)
             {
 				checkBoxSync.Enabled = false;
-				this.passCriteriaItem[0].Enabled = false;
-
-				for (int i = 2; i < resistanceLength; i++)
-					this.passCriteriaItem[i].Enabled = false;
+				SetFollowersEnabled(false);
 			}
 		}
 
@@ -98,25 +100,36 @@
 			return passCriteriaItem[index].CalculateMin(passCriteriaItem[index].GetValue(), passCriteriaItem[index].GetPercent());
 		}
 
-		private void SyncModeChange()
-        {
-			passCriteriaItem[0].SetValue(passCriteriaItem[1].GetValue());
-			passCriteriaItem[0].SetPercent(passCriteriaItem[1].GetPercent());
-
-			for (int i = 2; i < resistanceLength; i++)
+		// Every row except the lead row, in index order.
+		private IEnumerable<PassCriteriaItem> FollowerItems()
+		{
+			for (int i = 0; i < resistanceLength; i++)
 			{
-				passCriteriaItem[i].SetValue(passCriteriaItem[1].GetValue());
-				passCriteriaItem[i].SetPercent(passCriteriaItem[1].GetPercent());
+				if (i != LeadRow)
+					yield return passCriteriaItem[i];
 			}
 		}
 
-		private void ItemControlValueChange(object sender, EventArgs e)
-        {
-			if (sync)
-				SyncModeChange();
+		private void SetFollowersEnabled(bool enabled)
+		{
+			foreach (PassCriteriaItem item in FollowerItems())
+				item.Enabled = enabled;
 		}
 
-		private void ItemControlPercentChange(object sender, EventArgs e)
+		// Copies the lead row's base and percent to every other row.
+		private void SyncModeChange()
+		{
+			PassCriteriaItem lead = passCriteriaItem[LeadRow];
+
+			foreach (PassCriteriaItem item in FollowerItems())
+			{
+				item.SetValue(lead.GetValue());
+				item.SetPercent(lead.GetPercent());
+			}
+		}
+
+		// Handles both the value and the percent change of every row.
+		private void ItemControlChange(object sender, EventArgs e)
 		{
 			if (sync)
 				SyncModeChange();
@@ -128,9 +141,7 @@
 			// value or percent change.
 			sync = checkBoxSync.Checked;
 
-			passCriteriaItem[0].Enabled = !sync;
-			for (int i = 2; i < resistanceLength; i++)
-				passCriteriaItem[i].Enabled = !sync;
+			SetFollowersEnabled(!sync);
 		}
 
 		protected override void Dispose(bool disposing)
